When a required handler setting is absent or wrongly left empty, every accessor fails with the same BusinessException code "CE15072", and nothing reliably says which setting is at fault. An administrator then has to check every key by hand.

Keep the code, but have the inner exception name the missing or empty setting, and let it distinguish the two cases. An empty feed url or Xslt should no longer arrive as one BusinessException nested inside another. Setting values must not appear in the text. Failures to load the settings as a whole, accepted empty values and returned results stay as they are.

Seven accessors turn a failed lookup into a BusinessException with code "CE15072": FeedUrl, ResultsPerPage, Xslt, InternalXslt, Username, Password and ShowFullScoreProducts. Each one has its own try and catch, and each catch throws the same code with the caught exception as the inner one. The key that was being read never becomes part of what is thrown. Whoever handles the error learns that some setting is wrong, but not which one.

The inner exception does not reliably fill that gap. For an absent key it is the KeyNotFoundException from the dictionary indexer, and on .NET Framework its standard message only says that the given key was not present. Newer runtimes do put the key into that text, but I don't want the diagnosis to depend on the runtime. The stack trace may show the property getter, but it is often cut off or unavailable where an administrator reads the error.

The empty case is worse. FeedUrl and Xslt check the value inside their own try block and throw a BusinessException around a bare System.Exception. The catch directly below takes that exception and wraps it again. The result is "CE15072" inside "CE15072", with a message-less exception at the bottom. Nothing in that chain says that the value was present but empty, which calls for a different correction than an absent key.

The seven accessors need the same three things: read a key, convert a failure, and in two of them reject an empty value. I therefore put this into one private method, ReadRequiredSetting, which takes the key and an allowEmpty flag. The method knows the key at the point of failure, so it can put it into the message. Adding a hand-written message to each of the seven catch blocks would also work, but it would repeat each key next to its lookup and invite a mismatch after a copy and paste.

Another option is to attach the key through the Data dictionary of the exception and leave the inner exception alone. I decide against it because Exception.ToString does not print Data, so an ordinary log of the error would still not name the setting. A message on the inner exception normally appears wherever the whole exception is written out. Changing the code "CE15072" per setting is not an option either, since callers or a message catalogue probably depend on it.

For an absent key, the new inner exception is again a KeyNotFoundException, now with a message that names the setting, and the original exception sits beneath it. Code that tests the type of InnerException for this case therefore keeps working, and the original stack trace is still there. Only the text and the extra level below it are new.

A failed load needs separate treatment. AppSettings loads the dictionary on first read when none was supplied, so the expression AppSettings[key] can fail before the key matters at all. Blaming FEEDURL because the configuration could not be loaded would send the administrator in the wrong direction. That failure could even be a KeyNotFoundException of its own if the configuration lookup uses a dictionary internally, so the exception type alone is not enough to tell the cases apart.

I separate them with an exception filter, so the first catch only applies when _settings is not null. FillSettings assigns the field only after GetSettingsForHandler has returned, so a load that throws from a null field leaves it null. The filter is then false, and the general catch passes the cause on directly, as today. The same happens if the lookup returns null and the indexer call ends in a NullReferenceException. Any other exception from the dictionary also goes through the general catch unchanged.

Take a handler whose dictionary holds no FEEDURL entry. Under the present lines, reading FeedUrl gives "CE15072" with the indexer's KeyNotFoundException directly inside it. Under the new lines it gives "CE15072" with a KeyNotFoundException whose message is "The setting 'FEEDURL' is missing.", and the indexer's exception is one level further down.

Now take a dictionary where FEEDURL is present with an empty string. Today the chain is BusinessException, BusinessException and then a System.Exception without a specific message. With the new lines it is one BusinessException with a System.Exception inside that says "The setting 'FEEDURL' is empty." The emptiness check sits after the try block, so its own throw can't be caught and wrapped a second time. Any code that relies on the inner BusinessException for an empty value would notice this, and the task asks for exactly that difference.

The accessors differ in how they treat an empty value, and this has to survive. ResultsPerPage, InternalXslt, Username and Password return an empty string unchanged, so they pass allowEmpty as true. FeedUrl and Xslt pass false. I write the argument by name at each call, because a bare true or false would not tell a reader what it means. A value of only whitespace is still accepted everywhere, since the check remains string.IsNullOrEmpty.

ShowFullScoreProducts also passes true, because its value goes into bool.TryParse afterwards. An empty string or a text such as "yes" is not a boolean, so the property returns false, as it does now. Rejecting such texts would make configurations fail that load today, which goes beyond naming the setting at fault. The password goes through the same method, so the messages contain only the key and never the value, and a comment there records the reason.

No public signature changes. FetchProductDetailHandler passes its settings to the constructor and reads FeedUrl when it converts relative links, and with a configured url it gets the same string as before. The comment at the top of the file describes how the seven accessors fail, so I extend it to say when the inner exception names the setting.

A test should pin down four things with dictionaries passed to the constructor. An absent key must give a KeyNotFoundException as the inner exception with the key in its message, checked for each of the seven accessors. An empty FEEDURL or XSLT must give an inner exception that names the key and is not itself a BusinessException. An empty USERNAME must still return an empty string, and "yes" for SHOWFULLSCOREPRODUCTS must still give false. A failing load is harder to cover because the configuration call is static, so that case probably needs an integration test.

@@ -3,7 +3,9 @@
  * dictionary is either supplied to the constructor or, while it is null, loaded on first read of
  * AppSettings from ConfigurationSettings under the "Dorneno.Kcs.Products.DrupalCms" handler name.
  * Ten accessors read through AppSettings. Seven of them wrap any lookup failure in a
- * BusinessException with code "CE15072", and the rest fall back to a default. SourceLocation and
+ * BusinessException with code "CE15072". Its inner exception names the setting when the key is
+ * missing, or when the value is empty and must not be. The other three accessors fall back to a
+ * default. SourceLocation and
  * ScheduleTime read the field directly and return an empty string on any failure.
  */
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// Reads a setting that must be configured. Every failure surfaces as a BusinessException
+        /// with code "CE15072". When the setting itself is at fault, the inner exception names it.
+        /// </summary>
+        /// <param name="key">The key of the setting in AppSettings.</param>
+        /// <param name="allowEmpty">True to return an empty value, false to reject it.</param>
+        private string ReadRequiredSetting(string key, bool allowEmpty)
+        {
+            string value;
+            try
+            {
+                value = AppSettings[key];
+            }
+            catch (KeyNotFoundException exc) when (_settings != null)
+            {
+                // The dictionary is loaded, so it is this key that is absent.
+                throw new BusinessException("CE15072",
+                    new KeyNotFoundException("The setting '" + key + "' is missing.", exc));
+            }
+            catch (System.Exception exc)
+            {
+                // The dictionary itself could not be loaded or read. No single setting is to
+                // blame for that, so the cause is passed on as it is.
+                throw new BusinessException("CE15072", exc);
+            }
+
+            // The messages name the key but never the value, because the password is read here too.
+            if (!allowEmpty && string.IsNullOrEmpty(value))
+            {
+                throw new BusinessException("CE15072",
+                    new System.Exception("The setting '" + key + "' is empty."));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// This method reloads the current settings.
         /// </summary>
         public void RefreshAppSettings()
@@ -71,23 +108,8 @@
         {
             get
             {
-                string feedUrl;
-                try
-                {
-                    // A missing key makes the indexer throw, and an empty value throws at the next
-                    // step. The catch below wraps both cases, so an empty value ends as a
-                    // BusinessException nested inside another one.
-                    feedUrl = AppSettings["FEEDURL"];
-                    if (string.IsNullOrEmpty(feedUrl))
-                    {
-                        throw new BusinessException("CE15072", new System.Exception());
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
-                return feedUrl;
+                // A missing key and an empty value both throw, each with its own inner message.
+                return ReadRequiredSetting("FEEDURL", allowEmpty: false);
             }
         }
         /// <summary>
@@ -97,16 +119,9 @@
         {
             get
             {
-                try
-                {
-                    // Unlike FeedUrl, an empty value is returned unchanged. Only a failed lookup
-                    // is converted into a BusinessException.
-                    return AppSettings["RESULTSPERPAGE"];
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
+                // Unlike FeedUrl, an empty value is returned unchanged. Only a failed lookup
+                // is converted into a BusinessException.
+                return ReadRequiredSetting("RESULTSPERPAGE", allowEmpty: true);
             }
         }
 
@@ -117,20 +132,7 @@
         {
             get
             {
-                string xslt;
-                try
-                {
-                    xslt = AppSettings["XSLT"];
-                    if (string.IsNullOrEmpty(xslt))
-                    {
-                        throw new BusinessException("CE15072", new System.Exception());
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
-                return xslt;
+                return ReadRequiredSetting("XSLT", allowEmpty: false);
             }
         }
         /// <summary>
@@ -177,15 +179,8 @@
         {
             get
             {
-                try
-                {
-                    // Unlike Xslt, an empty value is accepted. Only a failed lookup throws.
-                    return AppSettings["INTERNALXSLT"];
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
+                // Unlike Xslt, an empty value is accepted. Only a failed lookup throws.
+                return ReadRequiredSetting("INTERNALXSLT", allowEmpty: true);
             }
         }
 
@@ -197,14 +192,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["USERNAME"];
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
+                return ReadRequiredSetting("USERNAME", allowEmpty: true);
             }
         }
         /// <summary>
@@ -214,14 +202,7 @@
         {
             get
             {
-                try
-                {
-                    return AppSettings["PASSWORD"];
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
+                return ReadRequiredSetting("PASSWORD", allowEmpty: true);
             }
         }
 
@@ -253,16 +234,9 @@
             get
             {
                 bool showFullScoreProducts;
-                try
-                {
-                    // TryParse sets the out value to false when the text isn't a boolean, so "yes"
-                    // yields false. Only a missing key throws.
-                    bool.TryParse(AppSettings["SHOWFULLSCOREPRODUCTS"], out showFullScoreProducts);
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BusinessException("CE15072", exc);
-                }
+                // TryParse sets the out value to false when the text isn't a boolean, so "yes"
+                // yields false. Only a failed lookup throws.
+                bool.TryParse(ReadRequiredSetting("SHOWFULLSCOREPRODUCTS", allowEmpty: true), out showFullScoreProducts);
                 return showFullScoreProducts;
             }
         }
